The cleaner only ever lets a single object be removed per frame across the whole game. When a play area is cleared, dozens of objects become eligible in the same frame and trickle out one per frame, which leaves stragglers lingering for many frames. Make the number of removals allowed per frame configurable, keeping today's behaviour of one per frame as the default.

All cleaners share a static counter, `_objectsCleanedThisFrame`, which every cleaner's `Update` sets back to zero. In `ProcessDestroy` a cleaner removes its object directly only if that counter is still zero. Otherwise it starts `DisableObjectStaggered`, which waits with `WaitForEndOfFrame` while the counter is above zero and then calls `ProcessDestroy` again. The budget is therefore hard-wired to one removal per frame. That smooths out spikes, but it also makes a mass cleanup take as many frames as there are objects. The limit is a tuning choice that belongs to the game, not a fixed rule, so it should be adjustable.

I want a public static `MaxObjectsCleanedPerFrame` that defaults to 1, plus a small private property `IsFrameBudgetSpent` that compares the shared counter with the limit. A static setting fits because the counter it limits is already static and shared by every cleaner. A per-instance value would make no sense: one object cannot have a frame budget separate from the others that use the same counter. Both the check in `ProcessDestroy` and the loop in the coroutine use the same property, so the two can never disagree about what "full" means. I also considered only replacing `> 0` with a comparison against the field. I prefer one named property, because the clamp belongs in a single place.

The clamp matters. If someone sets the limit to 0 or a negative number, a plain `>=` comparison would always report the budget as spent. Every cleaner would then start a coroutine that loops forever, and nothing would ever be removed. Treating anything below 1 as 1 with `Mathf.Max` keeps deferred removals moving. `Mathf` comes from UnityEngine, which the file already imports. The waiting logic also still holds with a larger budget. A cleaner only defers when the counter has already reached the budget, and during the frame the counter can only grow, so the coroutine cannot slip through at the end of that same frame. After the next `Update` resets the counter, the waiting coroutines resume one after another at the end of the frame. Each one increments the counter through `ProcessDestroy`, so at most the budget is spent again. The header comment, the doc on the counter and the two inline comments all describe "one removal" or "reads zero", so they must be reworded to match.

With the default of 1 nothing changes. If five cleaners cross `MinOffscreenTime` in the same `LateUpdate`, the first one removes its object and the other four wait, just as the present `_objectsCleanedThisFrame > 0` check does. With `MaxObjectsCleanedPerFrame` set to 3, the same five give three immediate removals and two deferred ones, which then finish at the end of the next frame. Today those five take five frames to clear.

A test should check four things: the default limit still defers the second removal in a frame; a limit of 3 lets exactly three through and defers the fourth; a limit of 0 behaves like 1 rather than stalling; and deferred removals finish once `Update` has reset the counter.

@@ -3,9 +3,9 @@
  * and away from the player for longer than MinOffscreenTime. BeginDestroy arms the timer and
  * CancelDestroy disarms it. LateUpdate then accumulates out-of-sight time and calls
  * ProcessDestroy, which either destroys the object or deactivates it after unfreezing it and
- * removing it from its layer. A static counter, zeroed in Update, lets only the first removal in a
- * frame run at once; later removals wait in a coroutine. SetSpawnInfo links the object's death
- * back to its RNRSpawnInfo.
+ * removing it from its layer. A static counter, zeroed in Update, lets at most
+ * MaxObjectsCleanedPerFrame removals (one by default) run in a frame; later removals wait in a
+ * coroutine. SetSpawnInfo links the object's death back to its RNRSpawnInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,21 @@
     private const float MinDestroyDistance = 10f;
 
     /// <summary>
-    /// Shared by every cleaner, so any cleaner that has already removed something makes the others
-    /// defer to a later frame.
+    /// Shared by every cleaner, so once the cleaners together have removed MaxObjectsCleanedPerFrame
+    /// objects, the others defer to a later frame.
     /// </summary>
     private static int _objectsCleanedThisFrame = 0;
+
+    /// <summary>
+    /// How many removals all cleaners together may perform in one frame. Values below 1 are
+    /// treated as 1 so that deferred removals still make progress.
+    /// </summary>
+    public static int MaxObjectsCleanedPerFrame = 1;
+
+    private static bool IsFrameBudgetSpent
+    {
+        get { return _objectsCleanedThisFrame >= Mathf.Max(1, MaxObjectsCleanedPerFrame); }
+    }
 
     public float MinOffscreenTime = 1.5f;
 
@@ -167,8 +178,8 @@
 
     void ProcessDestroy()
     {
-        // If another cleaner already removed something this frame, this removal is deferred.
-        if (_objectsCleanedThisFrame > 0)
+        // If the cleaners have already used up this frame's removal budget, this removal is deferred.
+        if (IsFrameBudgetSpent)
         {
             StartCoroutine("DisableObjectStaggered");
         }
@@ -202,9 +213,9 @@
     private IEnumerator DisableObjectStaggered()
     {
         _isStaggeredDestroy = true;
-        // Resumes after each frame end until the shared counter reads zero, which requires an
-        // Update to run before the next check.
-        while (_objectsCleanedThisFrame > 0)
+        // Resumes after each frame end until the shared counter drops below the frame budget,
+        // which requires an Update to run before the next check.
+        while (IsFrameBudgetSpent)
         {
             yield return new WaitForEndOfFrame();
         }
